The diagram control can show information that no longer matches its state. If the credit chart is on screen and another credit is selected through CreditNum, the old picture stays until something else causes a repaint. The tooltip lags too: when the chart is redrawn while the mouse rests on it, the tip still describes the earlier chart until the mouse moves. Users can then read a value that belongs to a different diagram. Picture and tooltip should both follow every change at once. Selecting a credit while another chart is showing should not cause a redraw.

The control has two parts that must agree: the painted chart and the tooltip for the value under the pointer. Two paths break that agreement. The CreditNum setter only hands the number to creditDia and returns, so nothing asks for a new picture. Repaint sets the size and calls Refresh, but never touches the tooltip, whose text is worked out only in DiagramControl_MouseMove.

The first gap is easy to follow with values. Say the credit chart is showing with CreditNum 0 and a caller sets 1. Today creditDia holds 1 while the screen still shows what was painted for 0, until an unrelated repaint happens. With the change, the setter sees that diagramData is creditDia and calls Repaint, so the picture for 1 appears straight away. If another chart is current, the number is stored exactly as before and no repaint follows, since that picture should not depend on the credit number.

The second gap needs a resting pointer. Take a mouse at (125,140), which with the offset of (25,40) is looked up at (100,100) in the diagram. The lookup happens on the mouse event, and the tip then keeps that answer. If the chart is redrawn from the keyboard or because data changed elsewhere, no mouse event arrives and the tip keeps describing the previous chart. Afterwards, Repaint looks up (100,100) again as soon as Refresh returns, so the tip describes the new chart, or is cleared if nothing lies there.

To do that outside a mouse event, I need the position, so the move handler stores it in mousePos and the lookup moves into a method of its own that reads the field. The arithmetic is unchanged: the same offset is subtracted from the same coordinates, and the code after the lookup stays as it is. For ordinary mouse movement the result is therefore the same as today.

The simpler alternative is to clear the tip on every repaint and wait for the next move. That removes the wrong value but also leaves the user without any value while the pointer sits on a bar, which is precisely the situation at issue. Reading the global cursor position in Repaint is another option, but it would also count a pointer that is over another window covering the control. Remembering move and leave events follows what the control itself has been told, so I prefer it, at the cost of one extra handler.

The order inside Repaint matters. GetValueAtPos receives only a point, so it probably answers from whatever was last painted. Refresh paints synchronously when the control can be painted, hence the lookup has to come after it. A hidden control is not painted, and then an old answer could be combined with a new data source. For that reason I repeat the lookup only when the pointer is inside, the control is visible and a project is set. In every other case the tip is cleared, and the next mouse move fills it again.

Callers should notice little. The program creates one of these controls and assigns its Project; at that point no mouse event has normally arrived, so Repaint merely clears a tip that is empty anyway. Code that sets CreditNum while the credit chart is current now gets an immediate redraw, including the size update that Repaint performs. A caller that also triggers a repaint itself will paint twice, which is harmless. Whether CreditDiagram copes with every number passed to it still has to be checked, but it already has to paint that number at the next repaint.

A test should pin down three things: setting CreditNum repaints when the credit chart is current and does not when another chart is; a repaint with the pointer at rest gives the tip for the new chart at the same point; and after the pointer leaves, a repaint leaves no tip text behind. A hidden control deserves one case as well, because there the tip must be cleared instead of being looked up again.

@@ -44,6 +44,13 @@
 		/// testing and for the Size margins.
 		/// </summary>
 		private Point diaPos = new Point(25, 40);
+
+		/// <summary>
+		/// Last mouse position in control coordinates; only meaningful while mouseInside is true.
+		/// </summary>
+		private Point mousePos;
+		private bool mouseInside;
+
 		private bool istDemoversion;
 		
 		public bool Demoversion
@@ -124,6 +131,13 @@
 			set
 			{
 				creditDia.CreditNum = value;
+
+				// The other data sources do not show the selected credit, so only the credit
+				// diagram has to be painted again.
+				if(diagramData == creditDia)
+				{
+					Repaint();
+				}
 			}
 		}	
 
@@ -301,6 +315,7 @@
             UpdateStyles();
 
 			MouseMove += new System.Windows.Forms.MouseEventHandler(DiagramControl_MouseMove);
+			MouseLeave += new System.EventHandler(DiagramControl_MouseLeave);
 		}
 
 		private void InitializeComponent()
@@ -360,7 +375,18 @@
 			// or step, is applied before the next paint.
 			base.Size = Size;
 			
-			Refresh();	
+			Refresh();
+
+			// The value under a resting mouse may have changed with the diagram. The lookup comes
+			// after Refresh so that it refers to the new picture; a hidden control is not painted.
+			if(mouseInside && Visible && project != null)
+			{
+				UpdateToolTip();
+			}
+			else
+			{
+				toolTip.SetToolTip(this, null);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -374,9 +400,25 @@
 
 		private void DiagramControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			mousePos = new Point(e.X, e.Y);
+			mouseInside = true;
+
+			UpdateToolTip();
+		}
+
+		private void DiagramControl_MouseLeave(object sender, System.EventArgs e)
+		{
+			mouseInside = false;
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the value at the last mouse position.
+		/// </summary>
+		private void UpdateToolTip()
+		{
 			// Converts control coordinates to diagram coordinates; a mouse at (125,140) becomes
 			// (100,100). A null result clears the tooltip.
-			DiagramData data = diagram.GetValueAtPos(new Point(e.X - diaPos.X, e.Y - diaPos.Y));
+			DiagramData data = diagram.GetValueAtPos(new Point(mousePos.X - diaPos.X, mousePos.Y - diaPos.Y));
 
 			if(data == null)
 			{
